Each run of the refund source selection takes every qualifying GY refund at once and locks them all at isout 10. With a large backlog, one run holds hundreds of refunds. If that run fails partway, all of them wait out the three-hour stale-lock window before they can be retried. Callers need a way to cap how many of the oldest refunds a run locks. Calls that give no cap must behave exactly as they do today.

Sel_GYOutindentSource works in three steps. It first resets stale locks. It then selects every refund with isout 0 whose warehouse has d_type 0 or 1 and whose lines all carry a sku_code, and writes them into #GY_RetSell ordered by crdate. Last, it sets every row in that temp table to isout 10 with a fresh outdate and returns them. Nothing limits the select, so the lock covers the whole backlog in one go. The business step probably works through the returned table one refund at a time. If the process dies midway, every refund it had not reached stays at isout 10 with an empty outsetid. The reset clause only frees those once DATEDIFF in hours passes 3. A bounded batch keeps that exposure small and lets several short runs drain a backlog in order.

I want an optional maxCount parameter on Sel_GYOutindentSource, defaulting to 0, where 0 or a negative value means no limit. The existing call passes only db, so it still compiles and gets the same SQL. I considered passing the limit as a SQL parameter. In this file, though, QueryTable is only ever called with the SQL text alone, and I do not want to depend on an overload I have not seen used here. The value is a C# int, so I build a TOP clause from it in code and splice it in after SELECT. I also considered leaving the select alone and trimming the temp table afterwards. #GY_RetSell does not carry crdate, so the trimming could not keep the oldest rows. Putting TOP on the select works with the existing ORDER BY A.[crdate], so the oldest refunds go first.

Because the lock UPDATE joins on #GY_RetSell, only the selected rows get isout 10. The unselected ones keep isout 0 and qualify again on the next run. The stale-lock reset runs before the select, so a limited run still frees every expired lock. Refunds skipped because a line lacks sku_code are filtered out before TOP applies, so they never use up a slot. Refunds with equal crdate at the cut-off are picked in no defined order. That is acceptable, since the ones left out simply come in the next batch. The existing comment about returned rows stays true, and I extend the method comment to describe the limit.

Take a backlog of 500 qualifying refunds. Today one call locks and returns all 500. With maxCount 50, the call returns the 50 with the earliest crdate, all at isout 10, and the other 450 remain at 0. With maxCount 0 or -5, topClause is empty and the statement reads "SELECT " followed by the column list, exactly as now.

A test should cover four cases. First, a positive limit locks and returns exactly that many of the oldest qualifying refunds and leaves the rest at isout 0. Second, a limit larger than the backlog returns everything. Third, the default call gives the same rows as before. Fourth, a refund with a missing sku_code is not counted against the limit.

@@ -24,13 +24,18 @@
         /// <summary>
         /// 获取管易退单源数据
         /// </summary>
-        public DataTable Sel_GYOutindentSource(DbBase db)
+        /// <param name="db">数据库连接</param>
+        /// <param name="maxCount">本次最多锁定的退单数，0或负数表示不限制</param>
+        public DataTable Sel_GYOutindentSource(DbBase db, int maxCount = 0)
         {
             // Resets stale locks first, then selects, then locks: isout 10 marks a refund as being
             // generated, and one still at 10 with no outsetid more than 3 hours after the lock (outdate)
             // goes back to 0 so a crashed run can be retried. Only warehouses with d_type 0 or 1
             // qualify, and a refund with any line lacking sku_code is skipped until that line is
-            // filled.
+            // filled. When maxCount is positive, only that many of the oldest qualifying refunds
+            // (by crdate) are selected and locked; the others stay at isout 0 for a later run.
+            // maxCount 0 or below selects every qualifying refund, as before.
+            string topClause = maxCount > 0 ? "TOP (" + maxCount.ToString() + ")" : string.Empty;
             string sql = @"
 			                IF OBJECT_ID('tempdb..#GY_RetSell')<>0 drop table #GY_RetSell;
 
@@ -40,8 +45,8 @@
                             AND ISNULL([outsetid],'')=''
                             AND DATEDIFF(HOUR,ISNULL([outdate],[receive_date]),GETDATE())>3 ;
 
-			                --生成退货退货单
-                            SELECT 
+			                --生成退货退货单（maxCount大于0时只取最早的maxCount张）
+                            SELECT " + topClause + @"
 				                a.[order_key],
                                 A.code ,
                                 A.warehousein_code ,
